Record files misbehave around their end. If the last record is incomplete, reading everything returns it as a genuine record padded with zeros, and anything appended after reopening lands off the record grid, so every later record reads back scrambled. A record written by index beyond the current end is later overwritten by ordinary appends. Only complete records should be returned; an index holding a cut-off record should give all zero bytes, as an index past the end does; appends after reopening with a record type should replace the incomplete tail; and appends should always follow the furthest record written.

The class treats a file as a run of equal slots: once the record type is known, record n starts at n times recordSize. Everything that reads or appends relies on that, yet nothing protects it near the end of the file. The trouble appears when the file length is not a multiple of the record size, which is what an append cut off by a crash or a full disk can leave behind, and when a positioned write goes beyond the append offset.

On the reading side, Read and ReadBytes both ask for recordSize bytes and stop only when the count that comes back is 0. A short final count is accepted as if it were a record. The chunk is freshly allocated, so whatever the file did not supply stays zero, and the caller gets an ordinary-looking object whose later fields are simply blank.

Take 16-byte records and a 40-byte file: two whole records and 8 stray bytes. Today the third pass of the loop gets 8 bytes, which is not 0, so Read returns three items, the last built from 8 real bytes and 8 zero bytes. Under the new condition the third pass cannot fill its chunk, the loop ends there, and two items come back. ReadBytes follows the same path and returns two arrays instead of three.

The appending side does more lasting harm. writePosition starts at the file length, so for that same file it is 40, and the constructor that learns recordSize leaves it there. The next record goes into bytes 40 to 55. Read then builds its third item from the stray 8 bytes plus the first half of the new record, and a fourth from the second half plus zeros. Every later append is shifted in the same way, so a single interrupted write spoils everything after it.

The remedy for that is to step writePosition back by its remainder against recordSize as soon as recordSize is known. For 40 and 16 the remainder is 8, so the offset becomes 32, the next record occupies bytes 32 to 47, and the file is a clean 48 bytes. A length that is already a multiple has remainder 0 and keeps its offset. The constructor that takes only a file name has no stride to align to, so it goes on starting at the file length.

I consider truncating the file on open instead, and decide against it. Merely opening a file in order to read it should not alter it, and anyone who opens it with the wrong type would lose bytes at once. Moving the offset leaves the disk untouched until something is really appended, and that append covers the tail by itself, because a tail is always shorter than one record.

The positioned write has a related gap. After writing at a location it puts the cursor back to writePosition and deliberately leaves that field alone. That is right when an existing slot is overwritten, but wrong when the slot lies further on. With a 32-byte file of 16-byte records, writing at location 3 fills bytes 48 to 63 while writePosition stays at 32. The next append takes bytes 32 to 47, and the one after that takes 48 to 63 and silently destroys the record that was placed there.

This gap matters more once the offset is aligned, because writing by index into the slot of a torn record is a natural way to repair it. In the 40-byte example a write at location 2 fills bytes 32 to 47. With the offset at 32 and never advanced, the next append would wipe out the repair. So the two fixes belong together: after a positioned write I compare the stream position with writePosition and take the larger. In the location 3 case the offset becomes 64 and the next append goes to bytes 64 to 79.

That has one visible consequence: slots skipped by a positioned write are no longer filled by later appends. Slot 2 in that example stays a gap of zero bytes unless someone writes it by index. I think that is what appending should mean, and it is the only rule that cannot destroy a record. A write to an earlier slot ends at or before the offset, so it changes nothing there.

For the reads I want one definition of a complete record, shared by Read and both forms of ReadBytes, rather than three separate comparisons. A single read call is allowed to return fewer bytes than requested even when more follow. If I merely swapped the test against 0 for a test against recordSize, such a short return in the middle of the file would look like the end and drop good records. The shared routine therefore keeps reading until the chunk is full or a read returns 0, and reports whether it filled the chunk.

One corner needs care. When no record type has been given, recordSize is 0, the requested count is 0, and today ReadBytes returns an empty list straight away. A loop that fills an empty chunk succeeds trivially, and a caller looping on that success would never finish. The shared routine therefore reports failure for an empty chunk, which keeps the present empty list.

ReadBytes with an index has to decide what a torn slot looks like. At present the count is ignored, so index 2 of the 40-byte file yields 8 real bytes followed by 8 zeros, while an index past the end yields 16 zeros. Throwing would be a harsher contract, and callers probably read past the end without expecting an exception. I keep the array length and the zeros for absent slots, and make the torn slot answer in the same way by discarding its partial content.

Normal use is unaffected. Code in the program appends two units, overwrites index 0 and casts the result of Read to a typed array; there the positioned write ends before the append offset, so the offset stays put, and both records are complete. The byte and size counters in the two loops become pointless once the shared routine answers the question, since the totals are only ever added up, so they go. The remarks describing writePosition need correcting as well, because they say it starts at the file length and that a positioned write leaves it unchanged.

Tests should create a file of two records plus a few extra bytes, open it with its type, and check that Read and ReadBytes return two entries and that the torn index gives only zeros. They should then append one record and check that three come back intact. A second test should write at an index beyond the end, append twice, and confirm that the record placed by index survives. A third should overwrite index 0 and confirm that the next append still goes to the end. A file shorter than one record is worth including too: it should read as empty and take its first append at byte 0.

@@ -32,8 +32,9 @@
         private System.IO.FileStream stream; private System.IO.BinaryWriter writer;
         
         /// <summary>
-        /// Byte offset where the next appended record goes; it starts at the file length and moves
-        /// forward after each Write(byte[]).
+        /// Byte offset where the next appended record goes. It starts at the file length or, when
+        /// the record type is known, at the end of the last complete record. It moves forward
+        /// after each Write(byte[]) and after a Write(byte[], int) that ends beyond it.
         /// </summary>
         private long writePosition;
         /// <summary>
@@ -89,6 +90,12 @@
             // Marshal.SizeOf of the type fixes the stride used by Read and ReadBytes; for example,
             // a struct of two ints gives 8, so record n starts at byte 8n.
             recordSize = SizeOfType(type);
+
+            // An append that was cut short leaves a tail smaller than one record. Appending after
+            // it would shift every later record off the stride, so the append offset steps back to
+            // the last record boundary and the next record covers the tail; for example, a 40-byte
+            // file of 16-byte records starts with writePosition 32.
+            writePosition -= writePosition % recordSize;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,26 +145,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FillRecord(byte[] chunk)
+        {
+            // Reads from the current position and returns true only when the whole chunk was
+            // filled. One read may return fewer bytes than asked for even when more follow, so
+            // reading goes on until the chunk is full or the file ends.
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int size = ReadBuffer(reader, chunk, filled, chunk.Length - filled);
+                if (size == 0)
+                {
+                    // The file ended before or inside this record; chunk may hold part of it.
+                    return false;
+                }
+                filled += size;
+            }
+
+            // Without a record type the chunk is empty; that never counts as a record, so loops
+            // over the file still end.
+            return filled > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public object[] Read()
         {
             try
             {
                 Monitor.Enter(syncRoot);
                 var list = new System.Collections.ArrayList();
-                var totalBytes = 0;
                 byte[] chunk;
-                var size = 0;
                 // Reading always restarts at byte 0, wherever the last write left the shared
                 // stream.
                 SetStreamPosition(GetReaderStream(reader), 0);
                 while (true)
                 {
                     chunk = new byte[recordSize];
-                    // BinaryReader.Read can return fewer than recordSize bytes at the end of the
-                    // file; a short final read leaves the rest of chunk zeroed, and only a return
-                    // of 0 ends the loop.
-                    size = ReadBuffer(reader, chunk, 0, recordSize);
-                    if (size == 0)
+                    // Only a completely filled chunk is a record; the end of the file and a tail
+                    // shorter than one record both end the loop.
+                    if (!FillRecord(chunk))
                     {
                         // A reference record type gets an array of that type, which callers cast
                         // back; value-type records are boxed into an object array.
@@ -166,7 +192,6 @@
                         CopyListTo(list, result, 0);
                         return result;
                     }
-                    totalBytes += size;
                     // Each chunk is unmarshalled into a new recordType instance and kept in file
                     // order in the ArrayList.
                     var item = FromBytes(chunk, recordType);
@@ -190,9 +215,7 @@
             {
                 Monitor.Enter(syncRoot);
                 var temp = new List<byte[]>(); 
-                var total_bytes = 0; 
-                byte[] chunk; 
-                int size;
+                byte[] chunk;
                 // Restarts at byte 0 like Read, but returns the raw record bytes without
                 // unmarshalling them.
                 reader.BaseStream.Position = 0;
@@ -202,14 +225,13 @@
                     // every chunk; reusing one buffer would make all entries hold the last
                     // record's bytes.
                     chunk = new byte[recordSize];
-                    size = reader.Read(chunk, 0, recordSize);
-                    
-                    if (size == 0) 
+
+                    if (!FillRecord(chunk))
                     {
-                        // An empty file returns an empty list.
+                        // An empty file returns an empty list, and a tail shorter than one record
+                        // is left out.
                         return temp;
                     }
-                    total_bytes += size;
                     
                     temp.Add(chunk);
                 }
@@ -237,9 +259,13 @@
                 // 16-byte records reads from byte 48.
                 SetStreamPosition(GetReaderStream(reader), index * recordSize); 
                 temp = new byte[recordSize];
-                // The count returned by the read is not checked, so any part of the record beyond
-                // the end of the file stays zero in temp.
-                ReadBuffer(reader, temp, 0, recordSize);
+                // A slot without a complete record, whether past the end of the file or cut off by
+                // it, comes back as zero bytes; whatever was read of a cut-off record is
+                // discarded.
+                if (!FillRecord(temp))
+                {
+                    temp = new byte[recordSize];
+                }
                 
                 return temp;
             }
@@ -394,8 +420,17 @@
                 WriteBytes(writer, obj);
                 FlushWriter(writer);
 
-                // Moves the cursor back to the append offset; writePosition itself is not changed
-                // by a positioned write.
+                // A record that ends beyond the append offset moves the offset along, since later
+                // appends would otherwise overwrite it; for example, a 16-byte record at location 3
+                // moves writePosition from 32 to 64. Overwriting an earlier slot leaves it as it
+                // is.
+                long endPosition = GetStreamPosition(GetWriterStream(writer));
+                if (endPosition > writePosition)
+                {
+                    writePosition = endPosition;
+                }
+
+                // Moves the cursor back to the append offset.
                 SetStreamPosition(GetWriterStream(writer), writePosition);
             }
             catch (Exception ex)
